The server's player records carry VIP, match, region, distance, byIron and, for friends, a user id, but PlayerInformationManager reads most of these and throws them away. As a result, byVIP is always 0 and no panel can show or use the rest. PlayerInformation should expose everything received. A message that lacks a value must not wipe it, and a user list refresh must not lose it or replace a returning player's object. Panels also need a category's names ordered by distance, level or VIP, or narrowed to a province or city, and a friend found by user id, without disturbing the stored lists.

All three record loops pop more than they keep. The user list loop reads byVIP, byMatch, province and city into locals and then passes only nickname, sex and level to the private AddPlayerInformation. The nearby loop does the same and also drops distance and byIron. The friend loop drops userid, byVIP and byMatch. Since PlayerInformation already declares a public byVIP that AddPlayerInformation never assigns, a reader of that field sees 0 whatever the server sent.

Take a user list record with nickname "A", level 30, sex 1, byVIP 3, byMatch 1, province 11 and city "X". Under the present lines the table holds "A" with sex 1, level 30, state Online and byVIP 0, and the other values are gone once the loop body ends. Under the new lines the same record gives byVIP 3, byMatch 1, province 11 and city "X". The Pop order stays exactly as it is, because it follows the server's layout.

The three layouts do not carry the same fields. Only the friend layout has userid, only the nearby layout has distance and byIron, and the friend layout has no province or city. If every message wrote every field, a friend list arriving after a user list would blank the region. So the private AddPlayerInformation takes only what all three layouts share, which now includes byVIP and byMatch, and it returns the PlayerInformation. Each loop then assigns its own extra fields on that object.

Those extra fields need a way to say that nothing has been received yet. Zero is a poor marker, because a distance of 0 is a sensible answer and I do not know whether province 0 is a real code. I make userid, province, distance and byIron nullable ints, so null means that no message has supplied the value. The city starts as an empty string. byVIP stays a plain byte, so existing readers of it still compile, and byMatch can be a byte too because every layout carries it.

Storing the fields is not enough, because OnXGUserListReq empties the table before it sends its request. The user list has no userid and no distance, so after a refresh every friend would lose the id and every nearby player the distance, although the category lists still hold their names. Today the upsert also creates a new PlayerInformation for each returning player, so an object that a panel holds from before the refresh silently stops being updated.

One way out is to leave the table filled during the refresh and sweep it at the end. That would change what callers see between the request and the answer: a lookup that gives null today would give old data. I prefer to keep the table empty as it is now and move its entries into a second dictionary, _retiredInformations. When AddPlayerInformation meets a nickname that is set aside there, it puts the same object back into the table and updates it.

The entries set aside must not live for ever. The final user list message, the one with endFlag 0, already prunes the category lists against the table, so that is the natural moment to clear _retiredInformations. Players who did not return are then forgotten completely. If a second request goes out before the first is answered, its entries are merged into the dictionary and do not replace it, so players who have not yet been listed again still keep their details.

As an example, suppose "B" is a friend with userid 42 and a distance of 120, and a refresh starts. If I only stored the new fields, the user list record for "B" would build a fresh object with both values missing. With the entries set aside, "B" comes back as the same object with userid 42 and distance 120, and with level, VIP, province and city taken from the new record.

Distance ages differently from the other fields, because it is only meaningful for the latest nearby search. If a player was 120 away in one search and is absent from the next, keeping 120 would mislead. OnXGSearchAroundAck therefore sets every stored distance to null before it refills the Near list, including distances on entries that are set aside. I do this there and not in AddPlayerInformations, because that method is public and takes any category type, so a call for another category would otherwise wipe the distances of nearby players.

For ordering, I add GetNicknames, which takes a PlayerType and a PlayerOrder and always returns a new list. Sorting the stored lists in place would be shorter, but callers may hold those lists and rely on the order in which the server sent them. Distance sorts nearest first, while level and VIP sort highest first. Players whose distance or details are unknown go last. List.Sort is not stable, so I sort positions and break ties by the stored position, which also copes with a nickname that occurs twice in one list.

With Near holding "A" at 900, "B" at 120 and "C" at 450, the indexer keeps giving A, B, C. Asking for distance order gives B, C, A, and the stored list is unchanged afterwards. If "D" sits at the front of the list without a distance, the result is B, C, A, D.

GetNicknamesInRegion filters the ordered names by province and optionally by city, and it leaves out players whose region was never received. GetFriend walks the Friend names and returns the matching PlayerInformation, or null. Both use a private lookup that checks the table first and then the entries set aside, so friend and nearby panels keep working during a refresh. All still follows the table, so it is empty in that interval, as it is today. A linear walk for GetFriend is probably fast enough for a friend list, and it avoids a second index that would have to be kept in step with the pruning.

Existing callers should not need to change. PlayerInfo takes a PlayerInformationManager.PlayerType in ShowPanelInfo and PlayerList assigns PlayerType.Friend, and I leave that enum alone. The order is a new enum of its own. The private AddPlayerInformation can change its signature freely, because only the three loops use it. Comments saying that fields are read only to advance past them become false, so they need rewording.

Tests should pin down that each layout fills its own fields and leaves the others as they were. They should also check that a refresh spread over two messages returns the same object with userid and distance intact, and that a player missing from it is gone after the final message. Further cases are a second nearby answer turning an absent player's distance to null, ties keeping their stored order, and a category without a list giving an empty result from GetNicknames.

@@ -6,6 +6,10 @@
  * through the private AddPlayerInformation, and refills the category list. Category lists hold
  * only nicknames, so details are looked up through the string indexer. The last user-list message
  * prunes every category list down to names still present in the table.
+ * Some fields come with only some of the messages (user id, region, distance, byIron). A message
+ * without them leaves them alone, and they outlive a user list refresh, because the entries of the
+ * emptied table are set aside until the last message. GetNicknames, GetNicknamesInRegion and
+ * GetFriend query these details without changing any stored list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
     /// </summary>
     public enum PlayerType : byte { Friend, Near, All, Room, Recently, Close, None, teammate }
     public enum State : byte { Offline, Online }
+    /// <summary>
+    /// Orders for GetNicknames. Listed keeps the stored order, Distance puts the nearest player
+    /// first, Level and VIP put the highest value first.
+    /// </summary>
+    public enum PlayerOrder : byte { Listed, Distance, Level, VIP }
     //当前协议
     [HideInInspector]
     public int majorProtocol = 700;
@@ -25,6 +34,8 @@
     private Dictionary<string, PlayerInformation> _playerInformations = new Dictionary<string, PlayerInformation>();
     //玩家类型表：由玩家类型映射相应的玩家昵称列表
     private Dictionary<byte, List<string>> _typeInformations = new Dictionary<byte, List<string>>();
+    //刷新期间暂存的玩家信息：玩家重新出现时取回，刷新结束时清空
+    private Dictionary<string, PlayerInformation> _retiredInformations = new Dictionary<string, PlayerInformation>();
     public PlayerInformationManager() { }
     // 由昵称取出玩家信息
     public PlayerInformation this[string nickname]
@@ -55,6 +66,138 @@
         get { return this[(byte)playerType]; }
     }
 
+    /// <summary>
+    /// 按指定顺序取出玩家昵称，总是返回新列表
+    /// </summary>
+    /// <param name="playerType">玩家类型</param>
+    /// <param name="order">排列顺序</param>
+    public List<string> GetNicknames(PlayerType playerType, PlayerOrder order)
+    {
+        // A type whose list was never created gives an empty list here, while the indexers give
+        // null.
+        List<string> stored = this[playerType];
+        if (stored == null)
+        {
+            return new List<string>();
+        }
+        if (order == PlayerOrder.Listed)
+        {
+            return new List<string>(stored);
+        }
+
+        List<PlayerInformation> informations = new List<PlayerInformation>(stored.Count);
+        List<int> positions = new List<int>(stored.Count);
+        for (int index = 0; index != stored.Count; ++index)
+        {
+            informations.Add(FindInformation(stored[index]));
+            positions.Add(index);
+        }
+
+        // List.Sort is not stable, so players that compare equal are ordered by stored position.
+        positions.Sort( (p1, p2) =>
+        {
+            int result = ComparePlayers(informations[p1], informations[p2], order);
+            return result != 0 ? result : p1.CompareTo(p2);
+        } );
+
+        List<string> nicknames = new List<string>(stored.Count);
+        foreach (int position in positions)
+        {
+            nicknames.Add(stored[position]);
+        }
+        return nicknames;
+    }
+
+    /// <summary>
+    /// 取出指定省份（及城市）的玩家昵称，总是返回新列表
+    /// </summary>
+    /// <param name="playerType">玩家类型</param>
+    /// <param name="province">省份</param>
+    /// <param name="city">城市，为空则不限城市</param>
+    /// <param name="order">排列顺序</param>
+    public List<string> GetNicknamesInRegion(PlayerType playerType, int province, string city = null, PlayerOrder order = PlayerOrder.Listed)
+    {
+        List<string> matches = new List<string>();
+        foreach (string nickname in GetNicknames(playerType, order))
+        {
+            PlayerInformation information = FindInformation(nickname);
+            // A province that was never received is null and matches no argument.
+            if (information != null && information.province == province &&
+                (string.IsNullOrEmpty(city) || information.city == city))
+            {
+                matches.Add(nickname);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// 由用户编号取出好友信息，找不到则返回null
+    /// </summary>
+    /// <param name="userid">用户编号</param>
+    public PlayerInformation GetFriend(int userid)
+    {
+        foreach (string nickname in GetNicknames(PlayerType.Friend, PlayerOrder.Listed))
+        {
+            PlayerInformation information = FindInformation(nickname);
+            if (information != null && information.userid == userid)
+            {
+                return information;
+            }
+        }
+        return null;
+    }
+
+    // 先查玩家信息表，再查刷新期间暂存的玩家信息，都没有则返回null
+    private PlayerInformation FindInformation(string nickname)
+    {
+        PlayerInformation information;
+        if (!_playerInformations.TryGetValue(nickname, out information))
+        {
+            _retiredInformations.TryGetValue(nickname, out information);
+        }
+        return information;
+    }
+
+    // 比较两个玩家，信息未知的排在最后
+    private static int ComparePlayers(PlayerInformation p1, PlayerInformation p2, PlayerOrder order)
+    {
+        if (p1 == null || p2 == null)
+        {
+            return (p2 != null).CompareTo(p1 != null);
+        }
+
+        switch (order)
+        {
+            case PlayerOrder.Distance:
+                // true is greater than false, so the player with a known distance comes first.
+                if (!p1.distance.HasValue || !p2.distance.HasValue)
+                {
+                    return p2.distance.HasValue.CompareTo(p1.distance.HasValue);
+                }
+                return p1.distance.Value.CompareTo(p2.distance.Value);
+            case PlayerOrder.Level:
+                return p2.level.CompareTo(p1.level);
+            case PlayerOrder.VIP:
+                return p2.byVIP.CompareTo(p1.byVIP);
+            default:
+                return 0;
+        }
+    }
+
+    // 清除所有玩家的距离，包括刷新期间暂存的玩家
+    private void ForgetDistances()
+    {
+        foreach (PlayerInformation information in _playerInformations.Values)
+        {
+            information.distance = null;
+        }
+        foreach (PlayerInformation information in _retiredInformations.Values)
+        {
+            information.distance = null;
+        }
+    }
+
     public List<string> closePlayers
     {
         // When no Close list exists, this returns a fresh empty list instead of null. That empty
@@ -92,19 +235,27 @@
     }
 
     // 添加玩家信息
-    private void AddPlayerInformation(string nickname, byte sex, ushort level, State state = State.Online)
-    {
+    private PlayerInformation AddPlayerInformation(string nickname, byte sex, ushort level, byte byVIP, byte byMatch, State state)
+    {
+        // An entry in the table, or one set aside by OnXGUserListReq, is updated in place, so
+        // PlayerInformation objects held elsewhere see the new values. The parameters are the
+        // fields common to all messages; callers set the others on the returned object.
+        PlayerInformation information = FindInformation(nickname);
+        if (information == null)
+        {
+            information = new PlayerInformation();
+        }
         // 添加到玩家信息表中
-        if (!_playerInformations.ContainsKey(nickname))
-        {
-            // Existing entries are updated in place, so PlayerInformation objects held elsewhere
-            // see the new values.
-            _playerInformations[nickname] = new PlayerInformation();
-        }
-        _playerInformations[nickname].nickname = nickname;
-        _playerInformations[nickname].sex = sex;
-        _playerInformations[nickname].level = level;
-        _playerInformations[nickname].state = state;
+        _playerInformations[nickname] = information;
+        _retiredInformations.Remove(nickname);
+
+        information.nickname = nickname;
+        information.sex = sex;
+        information.level = level;
+        information.byVIP = byVIP;
+        information.byMatch = byMatch;
+        information.state = state;
+        return information;
     }
 
     /// <summary>
@@ -124,6 +275,12 @@
     {
         // The table is emptied before the request is sent. Category lists are left alone until the
         // final OnXGUserListAck prunes them against the refilled table.
+        // The old entries are set aside, because the user list lacks some of their fields. They are
+        // merged with any left from an unfinished refresh.
+        foreach (KeyValuePair<string, PlayerInformation> pair in _playerInformations)
+        {
+            _retiredInformations[pair.Key] = pair.Value;
+        }
         _playerInformations.Clear();
         Singleton<ClientSocket>.instance.SendMessage(700, 12);
     }
@@ -163,17 +320,21 @@
             byte byMatch = 0;
             int province = 0;
             string city = string.Empty;
-            // All seven fields are popped in sequence even though only nickname, sex and level are
-            // kept, so the next record starts in the right place. Level precedes sex in this
-            // layout.
+            // Level precedes sex in this layout. It has no user id, distance or byIron, so a known
+            // player keeps the values received earlier.
             message.Pop(ref nickname).Pop(ref level).Pop(ref sex).Pop(ref byVIP).Pop(ref byMatch).Pop(ref province).Pop(ref city); ;
 
             // 添加到玩家信息表中
-            AddPlayerInformation(nickname, sex, level, State.Online);
+            PlayerInformation information = AddPlayerInformation(nickname, sex, level, byVIP, byMatch, State.Online);
+            information.province = province;
+            information.city = city;
         }
         // 如果是最后一条消息，则去掉对应已不存在的玩家昵称信息
         if (endFlag == 0)
         {
+            // 刷新结束，不再保留没有重新出现的玩家信息
+            _retiredInformations.Clear();
+
             // Runs only on the final message. Any category name missing from the table is removed.
             // The walk goes from the end so that RemoveAt never shifts an index still to be
             // visited.
@@ -230,6 +391,8 @@
         // records.
         message.Pop(ref recordCount);
 
+        // Distances belong to the latest search only, so players absent from it must not keep one.
+        ForgetDistances();
         AddPlayerInformations(message, (byte)PlayerType.Near, recordCount);
     }
 
@@ -260,12 +423,15 @@
             int province = 0;
             string city = string.Empty;
             
-            // Distance, byIron, VIP, match, province and city are read only to advance past them.
-            // Only nickname, sex and level are stored.
+            // Every field of this layout is stored. Only the user id is missing from it.
             message.Pop(ref nickname).Pop(ref sex).Pop(ref level).Pop(ref distance).Pop(ref byIron).Pop(ref byVIP).Pop(ref byMatch).Pop(ref province).Pop(ref city);
 
             // 添加到玩家信息表中
-            AddPlayerInformation(nickname, sex, level, State.Online);
+            PlayerInformation information = AddPlayerInformation(nickname, sex, level, byVIP, byMatch, State.Online);
+            information.distance = distance;
+            information.byIron = byIron;
+            information.province = province;
+            information.city = city;
             _typeInformations[type].Add(nickname);
         }
     }
@@ -302,7 +468,9 @@
             message.Pop(ref userid).Pop(ref nickname).Pop(ref sex).Pop(ref level).Pop(ref status).Pop(ref byVIP).Pop(ref byMatch);
             
             // 添加到玩家信息表中
-            AddPlayerInformation(nickname, sex, level, status == 1 ? State.Online : State.Offline);
+            // This layout has no region or distance, so a known player keeps those.
+            PlayerInformation information = AddPlayerInformation(nickname, sex, level, byVIP, byMatch, status == 1 ? State.Online : State.Offline);
+            information.userid = userid;
             _typeInformations[type].Add(nickname);
         }
 
@@ -318,6 +486,18 @@
         public byte byVIP;
         public ushort level;
         public State state = State.Online;
+        public byte byMatch;
+
+        // The nullable fields below come with only some messages and are null until one of those
+        // has arrived. Zero is not used as a marker, since it can be a real value.
+        // 用户编号，只有好友消息才有
+        public int? userid;
+        // 省份和城市，好友消息没有
+        public int? province;
+        public string city = string.Empty;
+        // 距离，每次收到附近消息时重新计算
+        public int? distance;
+        public int? byIron;
 
         public Gender gender
         {
